Frequent progress updates on the circular progress control do needless work. Every update builds a new percentage string and assigns it to the text block, even when the whole percent has not moved since the last one. Long jobs that report in small steps pay for this on the UI thread. The label should cost something only when its number changes, with the ring still moving on every update and the displayed texts unchanged.

UpdateProgress is the method that callers hit once per reported step, so it is the hot path of this control. After the two clamp lines, percentInt is a whole number from 0 to 100, and the present code formats it into a fresh string and assigns PercentTb.Text every time. The label therefore has at most 101 different texts, while the number of calls is bounded only by how finely the caller reports. For a job with thousands of steps, nearly all of those strings repeat the one already on screen.

The fix is to remember the whole percent that the label shows and return before formatting when the next one is the same. Comparing PercentTb.Text with the new text would not do, because the string would have to be built first, and that allocation is part of what I want to avoid. A table of ready-made strings would remove the allocation but still push an assignment through the property system on each call. An integer comparison avoids both. The ring is different: ProgressRing.Value takes the fractional percentage, and its comment says that is for smooth animation, so it must keep receiving every update.

Take two consecutive updates where percentage goes from 0.370 to 0.371 and percentInt is 37 both times. Today "37%" is built and assigned twice. With the new check, the first call writes "37%" and records 37; the second finds 37 recorded and leaves the label alone, while the ring still moves to 0.371. When percentInt becomes 38, the numbers differ and "38%" is written as before.

The reset path also writes the label, so it has to go through the same helper. If it kept assigning "0%" directly, a run that stopped at 37 and was then reset would leave 37 recorded, and the next run would wrongly stay at "0%" if its first update was at 37. With ShowPercent(0) the record becomes 0 and 37 is written again. The record starts at -1, which the clamp can never produce, so the first call always writes, whatever text the label begins with. I store the number only after the assignment, so that if the assignment throws, the next call with the same percent tries again. The field needs no lock, since the text block can only be written from its own UI thread anyway.

The approach relies on nothing else writing PercentTb.Text; that is probably so, but a search through the rest of the program should confirm it. ShowPercent is private, and the signatures of UpdateProgress and ResetProgress stay as they are, so callers need no change. A test should pin down that the first update at 0 percent shows "0%", that two updates within one percent leave the text alone but move the ring, and that update, reset and update to the same percent ends with that percent on the label.

@@ -83,7 +83,8 @@
             if (percentInt > 100) percentInt = 100;
             if (percentInt < 0) percentInt = 0;
 
-            PercentTb.Text = $"{percentInt}%";
+            // Small steps mostly stay within one percent; the text is only rebuilt when it changes.
+            ShowPercent(percentInt);
             
             // Update Radial Bar
             ProgressRing.Value = percentage; // Full 0-1 range for animation smoothness
@@ -101,7 +102,27 @@
     {
         // Leaves Maximum as it is; 0 is empty on either scale.
         ProgressRing.Value = 0;
-        PercentTb.Text = "0%";
+        ShowPercent(0);
+    }
+
+    /// <summary>
+    /// Whole percent that PercentTb currently shows, or -1 while nothing has been written yet.
+    /// </summary>
+    private int _shownPercent = -1;
+
+    /// <summary>
+    /// Writes the percentage text, skipping the string and the property write when the same
+    /// percent is already shown. Every write to PercentTb has to go through here, otherwise
+    /// _shownPercent no longer matches the text.
+    /// </summary>
+    private void ShowPercent(int percent)
+    {
+        if (percent == _shownPercent) return;
+
+        PercentTb.Text = $"{percent}%";
+
+        // Remembered last, so a failed write is tried again on the next call.
+        _shownPercent = percent;
     }
 
     public void ToggleSubtitle(bool isVisible)
